The previous-experience helpers each look up a TreballsAnteriors row by IdTreball with their own query. The read path uses query syntax, while update and delete each use their own lambda filter. Every method also builds its SYSADEXDataModelContainer with the same long constructor line. If the way a single row is found ever changes, three places have to change in step, and they could drift apart. I want one shared lookup and one place that opens the container. Callers must see exactly the same results, nulls, return values and exceptions as today.

This class is a thin layer over the entity container. Each public method opens a fresh SYSADEXDataModelContainer, queries or changes TreballsAnteriors, and saves where needed. Three of those methods need the same thing first: the single row whose IdTreball equals a given Guid, or null if there is none. getPreviousExperienceById writes it as a query expression with from/where/select and then FirstOrDefault. updatePreviousExperience writes it as model.TreballsAnteriors.Where(wor => wor.IdTreball == treball.IdTreball).FirstOrDefault(). deletePreviousExperience writes it again as Where(job => job.IdTreball == prevJobId).FirstOrDefault(). The three are equivalent, but they are three separate statements of one rule.

The weakness is ordinary duplication, but it sits on the file's core job. The rule "find a previous job by its id" is the contract the rest of the program relies on. The admin employee page loads a row by id and then passes it to updatePreviousExperience. The enterprise detail page reads DataInici and PerACarrec from the row getPreviousExperienceById returns. If someone later changes how a row is located in one method, the read and update paths could disagree about which row an id means. One private helper that takes the open container and the id, and returns the matching row or null, makes that impossible.

The container construction is the second repetition. Every public method starts with the same long line that spells out SYSADEXDataLayer.SYSADEXDataModelContainer twice. A small private factory puts the creation of the context in one place without changing what it is. Every call still gets a brand-new container, so each method keeps its own unit of work, as it does today. I deliberately do not share one container across calls. That would change tracking behaviour, and addPreviousExperience and updatePreviousExperience depend on a fresh context each time. The comment in addPreviousExperience says the passed entity becomes tracked by this method's context, and that stays true.

The lookup helper takes the container as a parameter rather than opening its own. updatePreviousExperience and deletePreviousExperience must load the row in the same context they later call SaveChanges or DeleteObject on. If the helper opened its own container, the update would change a row tracked by a context nobody saves, and DeleteObject would throw because the object belongs to another context. Passing the model in keeps the load and the save in one context, exactly as now.

I keep the helper's body in the query-expression form the file already uses in getPreviousExperienceById: from work in model.TreballsAnteriors, where work.IdTreball == prevJobId, select work, then FirstOrDefault. Both forms build the same expression tree shape, a Where with an equality on IdTreball followed by FirstOrDefault. So the SQL sent to the store does not change, and neither does the result. For a Guid that matches one stored row, all three methods still receive that row. For a Guid that matches nothing, they still receive null.

The caller-facing behaviour stays as it is in each case. getPreviousExperienceById still returns null for an unknown id, and its existing comment saying so stays next to the call. updatePreviousExperience with an unknown IdTreball still gets null back into trebOld. It still fails on the next line when assigning Nom, with the same NullReferenceException as before, and still returns true when it completes. That comment stays accurate. deletePreviousExperience still checks prevJob for null and returns false for a missing id without touching the store. addPreviousExperience only switches to the factory and still inserts the passed entity as it is.

Two concrete cases check this. Say a row exists with IdTreball equal to some Guid g and Nom "Old". Calling getPreviousExperienceById(g) now runs the inline query and returns that row. Afterwards it runs the helper with the same predicate and returns the same row with Nom "Old". Then updatePreviousExperience with an entity whose IdTreball is g and Nom is "New" loads the row through the helper in its own container, copies the five fields, and saves. The stored Nom becomes "New" in both versions. Now take a Guid h with no row. deletePreviousExperience(h) finds null through either version and returns false.

The update path passes treball.IdTreball into a Guid parameter. That only compiles cleanly if IdTreball is a non-nullable Guid. Since it is the row key and is already compared directly against plain Guid parameters, it is probably a Guid. I still need to check that against the entity model before building. getPreviousExperienceByEmployee keeps its own query, because it filters on IdTreballador and returns a deferred ordered query. Only its container line moves to the factory. Its ordering by DataFinal and its deferred execution stay as they are.

Nothing public changes name or signature. The helper and the factory are private static, so the pages and the tests keep compiling against getInstance, addPreviousExperience, getPreviousExperienceById, updatePreviousExperience, deletePreviousExperience and getPreviousExperienceByEmployee as before. No import is needed. System.Linq is already used, and the query syntax and FirstOrDefault come from it.

A test should pin down that the lookup is shared without changing behaviour. It should insert a row through getInstance and addPreviousExperience, as the existing data-layer test already does. Then it should check that getPreviousExperienceById returns it, that updatePreviousExperience changes Nom and leaves IdTreballador alone, and that deletePreviousExperience returns true once and false on a second call with the same id. It should also check that getPreviousExperienceById returns null for a fresh Guid.

@@ -20,9 +20,30 @@
             return new SYSADEXDataLayer.TreballsAnteriors();
         }
 
+        /// <summary>
+        /// Opens the container each method works against. Every call gets a fresh one, so each
+        /// method keeps its own unit of work.
+        /// </summary>
+        private static SYSADEXDataLayer.SYSADEXDataModelContainer openModel()
+        {
+            return new SYSADEXDataLayer.SYSADEXDataModelContainer();
+        }
+
+        /// <summary>
+        /// The single lookup of a previous-experience row by IdTreball, shared by the read,
+        /// update and delete paths. The row is loaded in the given container so that callers
+        /// can save or delete it there. Returns null when no row has this IdTreball.
+        /// </summary>
+        private static SYSADEXDataLayer.TreballsAnteriors findPreviousExperience(SYSADEXDataLayer.SYSADEXDataModelContainer model, Guid prevJobId)
+        {
+            return (from work in model.TreballsAnteriors
+                    where work.IdTreball == prevJobId
+                    select work).FirstOrDefault();
+        }
+
         public static System.Linq.IOrderedQueryable<SYSADEXDataLayer.TreballsAnteriors> getPreviousExperienceByEmployee(Guid employeeID) 
         {
-            SYSADEXDataLayer.SYSADEXDataModelContainer model = new SYSADEXDataLayer.SYSADEXDataModelContainer();
+            SYSADEXDataLayer.SYSADEXDataModelContainer model = openModel();
             // Deferred query ordered by DataFinal ascending, so the earliest-ending job comes
             // first; it runs when the caller enumerates it.
             var treballs = from work in model.TreballsAnteriors
@@ -34,21 +55,18 @@
 
         public static SYSADEXDataLayer.TreballsAnteriors getPreviousExperienceById(Guid PrevJobId)
         {
-            SYSADEXDataLayer.SYSADEXDataModelContainer model = new SYSADEXDataLayer.SYSADEXDataModelContainer();
+            SYSADEXDataLayer.SYSADEXDataModelContainer model = openModel();
             // Returns null when no row has this IdTreball.
-            var treballs = (from work in model.TreballsAnteriors
-                           where work.IdTreball == PrevJobId
-                           select work).FirstOrDefault();
-            return treballs;
+            return findPreviousExperience(model, PrevJobId);
         }
 
         public static bool updatePreviousExperience(SYSADEXDataLayer.TreballsAnteriors treball)
         {
-            SYSADEXDataLayer.SYSADEXDataModelContainer model = new SYSADEXDataLayer.SYSADEXDataModelContainer();
+            SYSADEXDataLayer.SYSADEXDataModelContainer model = openModel();
             // The incoming entity is not saved itself: its values are copied onto the row loaded
             // here, and only these five fields change, so IdTreballador stays as stored.
             // treball.IdTreball must match an existing row.
-            var trebOld = model.TreballsAnteriors.Where(wor => wor.IdTreball == treball.IdTreball).FirstOrDefault();
+            var trebOld = findPreviousExperience(model, treball.IdTreball);
 
             trebOld.Nom = treball.Nom;
             trebOld.DataInici = treball.DataInici;
@@ -62,7 +80,7 @@
 
         public static bool addPreviousExperience(SYSADEXDataLayer.TreballsAnteriors treball) 
         {
-            SYSADEXDataLayer.SYSADEXDataModelContainer model = new SYSADEXDataLayer.SYSADEXDataModelContainer();
+            SYSADEXDataLayer.SYSADEXDataModelContainer model = openModel();
 
             // The passed entity becomes tracked by this method's context and is inserted as is.
             model.TreballsAnteriors.AddObject(treball);
@@ -73,8 +91,8 @@
 
         public static bool deletePreviousExperience(Guid prevJobId) 
         {
-            SYSADEXDataLayer.SYSADEXDataModelContainer model = new SYSADEXDataLayer.SYSADEXDataModelContainer();
-            var prevJob = model.TreballsAnteriors.Where(job => job.IdTreball == prevJobId).FirstOrDefault();
+            SYSADEXDataLayer.SYSADEXDataModelContainer model = openModel();
+            var prevJob = findPreviousExperience(model, prevJobId);
 
             // A missing id is reported as false rather than by an exception.
             if (prevJob != null)
